For Team A or Team B, the ship camera only ever follows the first character of each battle character, so any further characters play no part in the framing and can drift out of view. Let whoever opens the camera ask for every character of the team to be followed. Cameras that don't ask must keep following exactly what they follow today.

For a team camera, the constructor walks the battle character view models of that team and adds `item.charVms[0]` from each one to the list that becomes `charVms`. Anything at index 1 or later is dropped. ShipCameraView loops over `viewModel.charVms` and divides the accumulated center by `viewModel.charVms.Length`, so a dropped character has no say in where the camera looks. The code allows a battle character to hold several characters, yet a caller has no way to have them all followed.

The choice belongs in `Parameters`, next to `team`, because that is where the camera is already told what to follow. A plain bool that defaults to false means a caller that sets only `team` gets the same list as now. The alternative of always collecting everything would be shorter, but it would shift the framing of existing team cameras wherever a battle character holds more than one character. I also don't want the view to make this decision, since it only consumes an array and already copes with any length. I read the option into a local in the constructor rather than keep it as state: the list is built once there, and a stored flag would suggest that changing it later has an effect.

The Team A and Team B branches hold the same loop and differ only in the camera index. Putting the option into both would mean keeping two copies of the choice in step, so I fold them into one branch that picks 0 for Team A and 1 for Team B. `cameraIndex` is still assigned before `this.charVms`, so property notifications keep their order. The midpoint branch follows no character list and ignores the option. The header comment and the remark about the team branches need rewording to stay true.

Take Team B with two battle characters, one holding a1 and a2, the other holding b1. The present lines give `charVms` as a1, b1 with camera index 1. The new lines give the same when the option is off, and a1, a2, b1 with camera index 1 when it is on. Since the view divides by the array length, the battle character with two characters then weighs twice as much in the center. I accept that, because the request is to frame characters, not groups.

An empty `charVms` on a battle character makes the `[0]` access fail today, and that stays so by default; with the option on, such an entry simply contributes nothing. Tests should pin down the default list and index for both teams, the full list in order with the option on, and the midpoint case with the option set, where `charVms` stays unset. It still has to be checked how `VMBundle` carries `Parameters`; if it copies fields one by one, the new one must be carried too.

@@ -1,6 +1,7 @@
 /*
  * Picks what a ship camera follows, based on the team read from the parameters. For Team A or Team
- * B it collects the first CharVM of each battle character view model on that team. It then sets
+ * B it collects the first CharVM of each battle character view model on that team, or every CharVM
+ * of each one when the parameters ask for all characters to be followed. It then sets
  * camera index 0 for Team A and 1 for Team B. For any other team value it uses camera index 0 and
  * follows the open midpoint view model instead, so charVms stays unset.
  */
@@ -45,36 +46,40 @@
 
         public ShipCameraVM(VMBundle parameterBundle = null) : base(null)
         {
+            var followAllChars = false;
             if (parameterBundle != null)
             {
-                UpdateContent(parameterBundle.Read<Parameters>());
+                var parameters = parameterBundle.Read<Parameters>();
+                UpdateContent(parameters);
+                followAllChars = parameters.followAllChars;
             }
             // The filter uses team, so UpdateContent must have run before this line.
             var fakeBattles = VMManager.ResolveMult<BattleCharVM>(e => e.team == team);
-            if(team == Team.TeamA)
+            if(team == Team.TeamA || team == Team.TeamB)
             {
                 var charVms = new List<CharVM>();
                 foreach (var item in fakeBattles)
                 {
-                    // Each battle character view model must have at least one CharVM, because only
-                    // the first one is taken.
-                    charVms.Add(item.charVms[0]);
+                    if (followAllChars)
+                    {
+                        foreach (var charVm in item.charVms)
+                        {
+                            charVms.Add(charVm);
+                        }
+                    }
+                    else
+                    {
+                        // Each battle character view model must have at least one CharVM here,
+                        // because only the first one is taken.
+                        charVms.Add(item.charVms[0]);
+                    }
                 }
-                cameraIndex = 0;
-                this.charVms = charVms.ToArray();
-            }else if(team == Team.TeamB)
-            {
-                var charVms = new List<CharVM>();
-                foreach (var item in fakeBattles)
-                {
-                    charVms.Add(item.charVms[0]);
-                }
-                cameraIndex = 1;
+                cameraIndex = team == Team.TeamA ? 0 : 1;
                 this.charVms = charVms.ToArray();
             }else
             {
                 cameraIndex = 0;
-                // Only this branch sets battleCharMidpointVm, and the team branches leave it
+                // Only this branch sets battleCharMidpointVm, and the team branch leaves it
                 // unset.
                 battleCharMidpointVm = VMManager.ResolveSingle<BattleCharMidpointVM>(e => !e.closed);
             }
@@ -84,6 +89,10 @@
         {
             public Team team;
 
+            // Follow every CharVM of each battle character on the team instead of only the first.
+            // Read once at construction, and ignored when the camera follows the midpoint.
+            public bool followAllChars;
+
         }
 
         public void UpdateContent(Parameters parameters)
